The ball's contact poison check is inaccurate in two ways. It truncates the ball's position and its velocity separately before adding them. As a result, the box it tests can sit a pixel off from where the ball will really be, so grazing contacts are missed or counted wrongly. It also runs even when the base movement has just ended the ball on that same tick. A ball that is already gone can then still poison the local player. The test should use the ball's true next-step spot and apply only while the ball still exists.

The ball's AI first runs the shared movement through `this.projectile.AI(true)`. It then builds a rectangle one velocity step ahead of the ball and checks it against the local player's rectangle. If the two overlap, the local player gets buffs 20 and 22 for 600. Finally `netUpdate` is raised. Whether the poison lands depends entirely on how that ahead-of-time rectangle is built.

The first weakness is the rounding. The X origin is `(int)position.X + (int)velocity.X`, and Y is built the same way. Each float is cut toward zero on its own before the sum. The fractional parts of position and velocity are therefore thrown away separately, and the result can differ by one from the whole-pixel version of the real next position. The player box is `(int)position.X`, which is that real position cut to a whole pixel. The two boxes are therefore not on the same footing.

Take a 16-wide ball at X 100.7 moving at 0.6. Its true next left edge is 101.3. Today the box starts at 100 + 0 = 100 and spans 100 to 116. Cutting the sum instead gives (int)101.3 = 101, spanning 101 to 117. XNA's `Intersects` does not count rectangles that only share an edge. A player whose box starts at X 116 is missed today, but the ball's true span reaches 117.3 and does cover that pixel. Under the new rule it is hit.

Moving left gives the opposite case. Take a ball at 100.2 with velocity -0.5. Today the box starts at 100 + 0 = 100. The true next edge is 99.7, and the new rule gives 99. A player whose right edge is at 100 is missed today and hit under the new rule, which matches where the ball actually is. Larger speeds err the same way: 10.5 plus 3.9 gives 13 today, while the true next edge is 14.4, giving 14. The error is never more than one pixel, but it is exactly the pixel that decides a grazing contact.

I could round each part with a midpoint rule instead. That would still treat the ball differently from the player box, which simply cuts the real position. Cutting the sum puts both boxes on the same grid, so I keep the same `(int)` cast and only move the parentheses. The width and height stay as they are.

The second weakness is the order of events. The base movement runs first. That step probably ends the ball in some cases, such as running out of time or striking a tile, and it would do so through the ball's `Kill`. `Kill` clears `active` as its last step. After the strike child and the burst have spawned, nothing stops the hit test below from running with the dead ball's position. The local player could pick up both buffs from a ball that has already burst on that same tick. Wrapping the hit test in a check of `this.projectile.active` closes that gap. The check belongs to this ball's own job: a burst ball has handed its damage to the spawned strike and must not also poison on contact.

I keep `netUpdate` raised on every tick exactly as before, whether or not the ball survived. Changing when it is raised would change what gets sent between clients. That is outside this fix, and other code probably relies on the current behaviour. Its comment gains a note that this holds even for a ball that just ended. `Kill` is untouched. Its closing comment still explains that clearing `active` blocks a repeated `Kill`, and it now also notes that this stops the contact test.

The file's header describes the AI as giving the buffs whenever the next-step box overlaps the player. That description needs the added condition that the ball must still be alive after its movement. The inline comment about truncation also becomes false and is rewritten to say that the sum is cut as a whole, on the same grid as the player box.

Some edge cases remain. A ball whose velocity is zero gives the same box under both rules, because (int)(p + 0) equals (int)p. Whole-number velocities also give the same box, since cutting a sum with an integer part moves both terms alike. Only fractional velocities change the result. World positions are not negative, so cutting toward zero acts as a floor here for both the ball and the player. The player's buffs behave as before once the test passes, including the repeated refresh to 600 while the overlap lasts.

A test should pin down three things. With a 16-wide ball at X 100.7 and velocity 0.6, the box starts at 101, and a player at X 116 is now buffed. With a ball at 100.2 and velocity -0.5, the box starts at 99. When the base movement leaves the projectile inactive, no buff is added, yet `netUpdate` is still true afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy spell ball that moves by the shared projectile AI. On each tick it gives the
- * local player two buffs if its next-step box overlaps that player. When the ball dies, Kill plays
+ * Drives an enemy spell ball that moves by the shared projectile AI. On each tick that the ball
+ * survives its movement, it gives the local player two buffs if its next-step box overlaps that
+ * player. When the ball dies, Kill plays
  * a sound, lets only the owning client spawn an "Enemy Spell Abyss Poison Strike" projectile, and
  * leaves a two-puff dust burst. Both methods act on the wrapped Projectile that the constructor
  * receives.
@@ -21,30 +22,36 @@
 			// The base movement runs first, so the hit box below is built from the position and
 			// velocity that the base movement leaves.
 			this.projectile.AI(true);
-			// The box is shifted by one step of velocity, with each component truncated to int, so
-			// it tests where the ball is about to be rather than where it is.
-			Rectangle projectileRect = new Rectangle
+			// The base movement can end the ball (Kill clears active); a ball that is already gone
+			// must not poison anyone on the same tick, so the hit test only runs while it is active.
+			if (this.projectile.active)
 			{
-				X = (int)this.projectile.position.X + (int)this.projectile.velocity.X,
-				Y = (int)this.projectile.position.Y + (int)this.projectile.velocity.Y,
-				Width = this.projectile.width,
-				Height = this.projectile.height
-			};
-			Rectangle playerRect = new Rectangle
-			{
-				X = (int)Main.player[Main.myPlayer].position.X,
-				Y = (int)Main.player[Main.myPlayer].position.Y,
-				Width = Main.player[Main.myPlayer].width,
-				Height = Main.player[Main.myPlayer].height
-			};
-			// Only Main.myPlayer is tested, so each client checks its own player; both buffs last
-			// 600.
-			if (projectileRect.Intersects(playerRect))
-			{
-				Main.player[Main.myPlayer].AddBuff(20, 600, false);
-				Main.player[Main.myPlayer].AddBuff(22, 600, false);
+				// The box is shifted by one step of velocity, and the sum is truncated to int as a
+				// whole, so it tests where the ball is about to be rather than where it is, on the
+				// same whole-pixel grid that the player box uses.
+				Rectangle projectileRect = new Rectangle
+				{
+					X = (int)(this.projectile.position.X + this.projectile.velocity.X),
+					Y = (int)(this.projectile.position.Y + this.projectile.velocity.Y),
+					Width = this.projectile.width,
+					Height = this.projectile.height
+				};
+				Rectangle playerRect = new Rectangle
+				{
+					X = (int)Main.player[Main.myPlayer].position.X,
+					Y = (int)Main.player[Main.myPlayer].position.Y,
+					Width = Main.player[Main.myPlayer].width,
+					Height = Main.player[Main.myPlayer].height
+				};
+				// Only Main.myPlayer is tested, so each client checks its own player; both buffs
+				// last 600.
+				if (projectileRect.Intersects(playerRect))
+				{
+					Main.player[Main.myPlayer].AddBuff(20, 600, false);
+					Main.player[Main.myPlayer].AddBuff(22, 600, false);
+				}
 			}
-			// This is raised on every tick, hit or not.
+			// This is raised on every tick, hit or not, even when the ball has just ended.
 			this.projectile.netUpdate = true;
 		}
 		public void Kill()
@@ -84,7 +91,8 @@
 			speedY = 0f;
 			alpha = 100;
 			dustIndex = Dust.NewDust(position2, width2, height2, type2, speedX, speedY, alpha, default(Color), 1f);
-			// Cleared last, after every spawn, so the guard above stops any later call.
+			// Cleared last, after every spawn, so the guard above stops any later call and AI
+			// stops testing the ball for contact.
 			this.projectile.active = false;
 		}
 	}
